The live map tests can fail or pass for the wrong reasons. The shared fixture ties its coach-route to whichever coach and route currently have the highest id. If another test class inserts a coach or route at the same moment, the seeded coach-route picks up foreign rows and the expected detail text no longer matches. Separately, the Telerik locator test never checks that the earlier position is left off the map, although the other two pages are checked for this. The fixture should always join its own rows, and every map page should prove that only the latest position is drawn.

The static constructor seeds a coach, a route and a driver, then inserts an AutocarRuta row that links them. The driver's key is read back with `SELECT last_insert_rowid()` and bound as `@p0`. The coach and route are not read back this way. They are looked up inside the AutocarRuta insert with `(SELECT max(IdAutocar) FROM Autocar)` and `(SELECT max(IdRuta) FROM Ruta)`. That only works if nothing else inserts into those tables between the first two statements and the fourth.

xUnit runs separate test classes in parallel by default. Other classes in this suite probably seed coaches and routes through the same `Navegador.Sql` helper. If one of them inserts a coach between our `Autocar` insert and our `AutocarRuta` insert, `max(IdAutocar)` returns their coach. Our coach-route would then carry their plate, make and model. An example: we insert '7777GGG', then a parallel class inserts '1234ABC', and then our AutocarRuta insert runs. The coach-route points at '1234ABC'. The locators then render a detail starting "Autocar: 1234ABC …", and both `Assert.Contains(... + Detalle + ...)` checks fail, even though the pages are correct. A route inserted in the same window causes the same failure through the "Ruta:" part. This kind of failure is intermittent and depends on ordering, so it is hard to chase.

The file already shows the right pattern in the driver line: append `; SELECT last_insert_rowid()` to the insert and cast the result to `long`. I apply the same pattern to the coach and the route. Each id then comes from the same statement that created the row. That is per-connection state, so another class's inserts cannot change it. The AutocarRuta insert then uses those ids instead of the subqueries.

Binding the ids needs some care. Every call in the file that binds a value binds a single value as `@p0`. Passing three values would assume the helper takes more than one parameter, and the file never does that, so I don't want to rely on it. The coach and route ids are `long` values produced by the database itself, so I write them into the statement text with an interpolated string. The driver stays bound as `@p0`, exactly as today. This keeps the helper's calling shape unchanged and still removes the race. I considered wrapping the inserts in one transaction, but that would not help. The window is between separate helper calls, and a transaction would not stop `max()` from seeing another connection's committed rows. Reading each key back is the direct fix.

The second weakness is in `TelerikLocatorShowsMarkersWithTheDetailAsTooltip`. The file's header says each page is checked so that only the later position is drawn. The other two tests back this up with `Assert.DoesNotContain("40.45,-3.55", n.Html)`. The Telerik page writes coordinates as separate `data-lat` and `data-lng` attributes, so that comma-joined string could never appear there. The test simply omits the check. Suppose the page drew both positions, for example `data-lat="40.45" data-lng="-3.55"` alongside `data-lat="40.55" data-lng="-3.35"`. The test would pass today, because it only asserts that the later marker and the label are present. I add two `DoesNotContain` checks against `n.Html`, one for `data-lat="40.45"` and one for `data-lng="-3.55"`. This matches the attribute format the existing `Contains` already relies on. Checking each attribute separately also catches a page that drew only one stale coordinate.

Edge cases: the new absence checks use the exact quoted attribute text. A different coach-route that happened to sit at latitude 40.45 would trip them, but no other test is expected to seed that value, and the other two tests carry the same assumption for their joined point. The ids are cast to `long` just as the driver's and the AutocarRuta key already are, so the return type of `Navegador.Sql` is used the same way.

Comments need to follow the code. The static constructor's summary now explains that each key is read back from its own insert rather than taken with max(), and why. The sentence about both positions sharing one multi-row statement stays true and is kept. I add a short comment to the Telerik test explaining why the absence check is written per attribute. The `Detalle` text, the assertions that already exist, and the test names all stay the same. With the fixture pinned, `Detalle` is always built from the rows this class inserted, and all three pages are held to the "latest position only" rule.

@@ -19,15 +19,19 @@
 
         /// <summary>
         /// The static constructor runs once before the class is first used, so all three tests
-        /// share these rows. Both positions go in one multi-row statement, with the same key bound
-        /// to each.
+        /// share these rows. Every key is read back from its own insert instead of being looked up
+        /// with max(), because other test classes may run at the same time and insert coaches and
+        /// routes of their own; the coach-route must join exactly the rows seeded here. Both
+        /// positions go in one multi-row statement, with the same key bound to each.
         /// </summary>
         static MapasTests()
         {
-            Navegador.Sql("INSERT INTO Autocar (Matricula, IdMarca, Modelo) VALUES ('7777GGG', 4, 'Irizar i6')");
-            Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('Ruta  Madrid - Guadalajara')");
+            long autocar = (long)Navegador.Sql("INSERT INTO Autocar (Matricula, IdMarca, Modelo) VALUES ('7777GGG', 4, 'Irizar i6'); SELECT last_insert_rowid()");
+            long ruta = (long)Navegador.Sql("INSERT INTO Ruta (Nombre) VALUES ('Ruta  Madrid - Guadalajara'); SELECT last_insert_rowid()");
             long conductor = (long)Navegador.Sql("INSERT INTO Usuario (Nombre, Email, Password) VALUES ('Sara Mapa', 'sara@bus.local', 'x'); SELECT last_insert_rowid()");
-            AutocarRuta = (long)Navegador.Sql("INSERT INTO AutocarRuta (Fecha, IdAutocar, IdRuta, IdUsuario) VALUES ('2026-12-13 07:00:00', (SELECT max(IdAutocar) FROM Autocar), (SELECT max(IdRuta) FROM Ruta), @p0); SELECT last_insert_rowid()", conductor);
+            // The coach and route keys come from the database as numbers, so they go straight into
+            // the statement; the driver stays bound as before.
+            AutocarRuta = (long)Navegador.Sql($"INSERT INTO AutocarRuta (Fecha, IdAutocar, IdRuta, IdUsuario) VALUES ('2026-12-13 07:00:00', {autocar}, {ruta}, @p0); SELECT last_insert_rowid()", conductor);
             Navegador.Sql("INSERT INTO AutocarRutaPosicion (IdAutocarRuta, Latitud, Longitud, Fecha) VALUES (@p0, '40.45', '-3.55', '2026-12-13 07:10:00'), (@p0, '40.55', '-3.35', '2026-12-13 07:20:00')", AutocarRuta);
             Detalle = "Autocar: 7777GGG Scania Irizar i6 · Ruta: Ruta  Madrid - Guadalajara · Conductor: Sara Mapa · Fecha: 2026-12-13 07:00:00";
         }
@@ -68,6 +72,10 @@
             // detail as tooltip text, and it repeats the detail in the driver label.
             Assert.Contains("<div class=\"mapMarker\" data-lat=\"40.55\" data-lng=\"-3.35\" data-tooltip=\"Right\">" + Detalle + "</div>", n.Texto);
             Assert.Contains(Detalle, n.Lista("lblConductor"));
+            // The earlier position must not be drawn either. With split attributes the joined
+            // "lat,lng" text never appears, so each coordinate is checked on its own.
+            Assert.DoesNotContain("data-lat=\"40.45\"", n.Html);
+            Assert.DoesNotContain("data-lng=\"-3.55\"", n.Html);
         }
     }
 }
